Every non-single start of the setup outside %TEMP%\MaP asks the server for its archive list to look for a newer MaPSetup build. There is no way to turn this off. Offline machines, scripted deployments and anyone who deliberately runs a specific build all pay for a server round trip and may see the "newer version" prompt.

Please add a /NOUPDATE command-line switch that skips this check, so that the tool goes straight on with the existing relaunch-or-run logic.

The update check also recognises /TEST only in that exact spelling, and it does so even when /TEST is the value after a keyword like RUNARGS. Both switches should follow the same rules as all other instructions.

Today `AktualizujMapSetup` always does work. It writes its log line and scans `p_args` for the literal string "/TEST". It then calls `KsDownload.GetZipFilenames()`, looks for `MaPSetup.zip` or `MaPSetupTEST.zip` in the result, compares dates and either prompts or, in silent mode, accepts automatically. Main calls it on every non-single start in the first stage. The call sits in the `else if (!MpsGlobals.isSingle)` branch, and that branch gives no chance to bypass it. A user who knows the server is unreachable, or who wants to stay on the build they have, has no means to say so.

The second weakness is in the same method. The /TEST detection is `p_args[i] == "/TEST"`, an exact ordinal comparison on the untrimmed argument. `GetParams` is far more forgiving. It trims spaces, accepts any number of leading slashes or backslashes, and uppercases the rest before treating the token as an instruction. So "/test" or "\TEST" becomes the instruction TEST for `MpsGlobals.SetInstruction`, but the update check ignores it. It then fetches the production archive and applies the date check, which the test switch is supposed to bypass. In the other direction, `GetParams` never reads a token after RUNARGS, RUNAPP, TARGET and the other value keywords as an instruction. Yet a runargs value of "/TEST" does flip the update check into test mode.

I want one helper that answers "does this argument list contain instruction X" by the same rules `GetParams` uses. I will use it for both TEST and the new NOUPDATE. The helper walks the tokens with a `previous` variable, just as `GetParams` keeps `param1`. It trims spaces, decides whether the token is in value position after one of the value keywords, and otherwise treats a token with leading '/' or '\' as an instruction. It strips those characters, uppercases the rest and compares against the requested name. Like `param1`, `previous` holds the processed form of the token. That keeps "/target" followed by "/TEST" behaving the same way in both places: the second token is a value, not a switch.

For that to stay in step, the list of value keywords must not be written twice. Right now it is an inline chain of nine `param1.ToUpper() == "…"` comparisons inside `GetParams`. I will move those nine strings into a private static readonly array, and `GetParams` will test `Array.IndexOf(_valueKeywords, param1.ToUpper()) < 0` instead of the negated chain. `Array.IndexOf` on a string array uses `string.Equals`, which is the same ordinal comparison as `==`. The behaviour of `GetParams` is therefore unchanged. The only difference is that adding a keyword later updates both readers at once.

I considered putting the NOUPDATE check in Main, around the `if (AktualizujMapSetup(p_args))` condition. But the method already owns everything about the update decision, including reading /TEST from the same array. An early `return false` at its top keeps Main untouched apart from its comment. It also fits the method's contract: false already means "no update was downloaded", and Main then falls through to the Program Files copy or to `Run()`. The log line written on the skip path states that the check was skipped, rather than the usual "Kontrola nové verze…" message followed by nothing.

I also considered adding a property to `MpsGlobals` set through `SetInstruction`. That would mean defining behaviour in a class that lives elsewhere, and the rest of the program's flags are probably handled there in ways I should not guess at. Reading the raw arguments here is enough, because the update check only ever runs in the first stage, with `p_args` in hand.

Take the arguments "/TK /noupdate" started from Program Files. Under the present lines, `GetParams` records TK and NOUPDATE. `AktualizujMapSetup` finds no "/TEST", fetches the zip list and, if the date check passes, shows the MessageBox. Under the new lines, `HasSwitch(p_args, "NOUPDATE")` sees "/noupdate", strips it to "NOUPDATE" and returns true. The method logs the skip and returns false without any server call. Main then copies the executable to tempdir and relaunches as before, because the path starts with the Program Files folder.

Now take "/RUNARGS /TEST". Today the loop matches the second token and sets `mapsetupzip` to "MaPSetupTEST.zip" with `test` true. With the new helper, the first token becomes `previous` = "RUNARGS", which is in the value-keyword array, so "/TEST" is treated as a value. `test` stays false and the production archive is looked up. That matches what `GetParams` does with the same pair, where SetParameters receives ("RUNARGS", "/TEST"). Conversely, "/test" alone now selects the test archive and skips the date comparison, where today it silently does neither.

There are edge cases. A token of only slashes, such as "/", strips to an empty string and matches no name. NOUPDATE itself still goes through `GetParams` to `MpsGlobals.SetInstruction`, just as TEST does today. That method probably ignores instructions it does not know, since TEST reaches it already, but this still has to be checked. The switch is also written to param.dat by `SaveParams`, so the second stage sees it too. That is harmless: the second stage reads param.dat and goes to `Run()` without calling the update check. If both /NOUPDATE and /TEST are given, NOUPDATE wins, because the check returns before the test switch is read.

Three comments become wrong and need mending. The file header describes the relaunch as using a newer build from the server, and should note that /NOUPDATE skips that. The summary of `AktualizujMapSetup` lists every outcome that returns false, and the switch joins that list. The comment in Main before the call says a successful download is a reason to relaunch. It should add that with the switch only the Program Files copy can cause one. The inline comment at the old /TEST loop moves to the helper call.

A test should fix the helper's rules. "/noupdate", "\\NOUPDATE" and " /NoUpdate " must all match NOUPDATE. "NOUPDATE" without a leading slash must not match. "/RUNAPP", "/NOUPDATE" must not match, because the second token is a value. Another test should check that `GetParams` still treats the token after each of the nine keywords as a value, which confirms the array holds exactly the former chain. For `AktualizujMapSetup`, a run with /NOUPDATE should return false without touching `KsDownload`. A run with "/test" should look for MaPSetupTEST.zip.

@@ -2,7 +2,8 @@
  * Entry point of a setup tool that runs in two stages. A copy started outside %TEMP%\MaP parses
  * its arguments and may show the proxy form, copy a server folder and launch another program, or
  * relaunch itself from %TEMP%\MaP after saving its arguments to param.dat, using a newer build
- * from the server or a copy of its own executable; otherwise it runs in place. The copy inside
+ * from the server (the check is skipped with /NOUPDATE) or a copy of its own executable;
+ * otherwise it runs in place. The copy inside
  * %TEMP%\MaP reads param.dat when present, or else its own arguments. Run then opens the form
  * chosen by the flags that GetParams stored in MpsGlobals. On exit, removal of %TEMP%\MaP is
  * attempted.
@@ -32,6 +33,12 @@
     private static String[] _parametersArray;
 
     /// <summary>
+    /// Keywords whose next token is always a value, even when it starts with a slash or backslash.
+    /// Shared by GetParams and HasSwitch so that both read the arguments the same way.
+    /// </summary>
+    private static readonly string[] _valueKeywords = { "RUNARGS", "RUNAPP", "SOURCEDIR", "TARGETDIR", "AKTUALIZOVAT_Z", "TARGET", "DLL", "INSTANCE1", "INSTANCE2" };
+
+    /// <summary>
     /// cesta k umístění MaPSetup.
     /// </summary>
     public static string pathOfMapSetup;
@@ -63,6 +70,31 @@
         File.Create(p_filename).Close();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Returns whether p_args contains the instruction p_name, recognised as in GetParams: spaces
+    /// trimmed, one or more leading slashes or backslashes, any case, and never in the value
+    /// position after one of the value keywords.
+    /// </summary>
+    private static bool HasSwitch(string[] p_args, string p_name)
+    {
+      string previous = "";
+      foreach (string arg in p_args)
+      {
+        string param = arg.Trim(new[] { ' ' });
+        bool isValue = Array.IndexOf(_valueKeywords, previous.ToUpper()) >= 0;
+        if (!isValue && param != param.TrimStart(new[] { '/', '\\' }))
+        {
+          param = param.TrimStart(new[] { '/', '\\' }).ToUpper();
+          if (param == p_name.ToUpper())
+          {
+            return true;
+          }
+        }
+        previous = param;
+      }
+      return false;
     }
 
     private static void ReadParams()
@@ -148,7 +180,8 @@
           {
             bool dalsiInstace = false;
             // A successful download and unpack is also a reason to relaunch, even when the program
-            // was not started from Program Files.
+            // was not started from Program Files. With /NOUPDATE the check is skipped, so only a
+            // start from Program Files leads to a relaunch.
             if (AktualizujMapSetup(p_args))
             {
               dalsiInstace = true;
@@ -243,22 +276,24 @@
     /// <summary>
     /// Returns true only when a newer MaPSetup archive was downloaded and unpacked into tempdir.
     /// Every other outcome returns false: no server list, no matching file, a local build that is
-    /// new enough, a declined prompt, or a failed download or unpack.
+    /// new enough, a declined prompt, or a failed download or unpack. With the /NOUPDATE switch
+    /// it returns false at once, without contacting the server.
     /// </summary>
     public static bool AktualizujMapSetup(String[] p_args)
     {
+      if (HasSwitch(p_args, "NOUPDATE"))
+      {
+        MaPSetupLog.Write("Kontrola nové verze instalačního souboru MaPSetup přeskočena (/NOUPDATE)", ESeverity.Information);
+        return false;
+      }
       MaPSetupLog.Write("Kontrola nové verze instalačního souboru MaPSetup", ESeverity.Information);
       bool stahnuto = false;
       string mapsetupzip = "MaPSetup.zip";
-      bool test = false;
-      for (int i = 0; i < p_args.Length; i++)
-      {
-        // /TEST switches to the MaPSetupTEST.zip archive and later bypasses the date check.
-        if (p_args[i] == "/TEST")
-        {
-          mapsetupzip = "MaPSetupTEST.zip";
-          test = true;
-        }
+      // /TEST switches to the MaPSetupTEST.zip archive and later bypasses the date check.
+      bool test = HasSwitch(p_args, "TEST");
+      if (test)
+      {
+        mapsetupzip = "MaPSetupTEST.zip";
       }
       List<string> zipFilenamesMaPSetups = new List<string>();
       List<string> zipFilenames = KsDownload.GetZipFilenames();
@@ -470,7 +505,7 @@
           }
           // After these keywords the next token is always a value, even when it starts with a
           // slash, so a path such as \\srv\dir after /TARGET is not read as an instruction.
-          if (!(param1.ToUpper() == "RUNARGS" || param1.ToUpper() == "RUNAPP" || param1.ToUpper() == "SOURCEDIR" || param1.ToUpper() == "TARGETDIR" || param1.ToUpper() == "AKTUALIZOVAT_Z" || param1.ToUpper() == "TARGET" || param1.ToUpper() == "DLL" || param1.ToUpper() == "INSTANCE1" || param1.ToUpper() == "INSTANCE2"))
+          if (Array.IndexOf(_valueKeywords, param1.ToUpper()) < 0)
           {
             xmlParametr = (param != param.TrimStart(new[] { '/', '\\' }));
           }
